Loading the IBT_LINE column definitions does not recover from a failure. If the first read of Fields stops partway, the columns already loaded stay behind, and every later read in that process fails on IBT_ID as a duplicate, which hides the real cause. The error also says nothing about which table or definition was at fault.

A failed load should leave nothing behind, so that the next read can succeed or report the same genuine problem. A refused definition should still surface as an ArgumentException, but its message should identify the table, the Oracle version and the definition's position, with the underlying error kept.

The Fields getter fills one static SortedList the first time anyone asks for it. It checks retInit, takes a lock on ret, checks retInit again, runs the Adds straight into ret, and sets retInit to true as the last statement. On the good path this is sound. My concern is what happens when control leaves that sequence between the first Add and the flag.

In that case ret keeps whatever was added and retInit stays false. The comment above the flag assignment already admits it: a duplicated key throws first and leaves the list partly filled. The next reader sees false, takes the lock, sees false again and starts over with IBT_ID. That key is already in the list, so SortedList.Add throws an ArgumentException. The same happens on every read after that, because nothing ever empties the list and the flag is never reached.

Two kinds of event can cause this. One is a mistake in the table, such as a line pasted twice, which fails every time. The other is something passing, such as a thread abort on the .NET Framework or a failed allocation in the middle of the fill. The second kind is worse today, because one interruption makes the schema unreadable until the process restarts, although nothing is wrong with the definitions. With the definitions as they stand, an ordinary first read probably completes, so this is about recovery and diagnosis and not about a fault on each run.

Take an interruption right after the first Add. Under the present lines ret.Count is 1 and retInit is false, and the next read throws on IBT_ID as a duplicate, as does the one after. With the new behaviour the list is emptied on the way out, so Count is 0 when the next reader gets the lock, and that reader goes through all the Adds and receives the full list of fifty-nine columns.

Now take a mistake: RCVD_DIMENSIONS_UM, the last definition, pasted a second time beneath itself. Today the first read throws a duplicate-key error about that column, but the second read throws one about IBT_ID, so whichever error gets logged later points at an innocent line. Afterwards, both reads run through fifty-nine Adds and fail at the same place, and the message says that column definition 60 was refused in the IBT_LINE schema for Oracle 9.0.8. The reader can count to the line, and the answer does not depend on who asked first.

The position comes from ret.Count. Each Add puts in exactly one entry or throws, and the fill now always starts from an empty list, so the failing definition is the count plus one. It has to be read before the list is cleared. A catch block runs before its finally block, so building the exception in the catch and clearing in the finally gives the right order. I cannot take a name from the list instead, since it is sorted by key and does not remember which entry came last.

I use a finally for the clearing because it must happen however the fill ends, including for exceptions I do not catch. It tests retInit, which is true only if every Add succeeded, so a completed list is never emptied. No caller can be holding the list while it is cleared: ret is handed out only once the flag is true, and a failed getter throws before returning anything.

The catch is deliberately narrow. SortedList.Add reports a duplicate or null key through the ArgumentException family, and those are the cases where a position helps. Wrapping everything would change the type of unrelated failures such as running out of memory, and those should pass through untouched. The replacement is again an ArgumentException, so a handler written for that type keeps working. A more derived type, such as ArgumentNullException, now arrives as the plain base type with the original as its inner exception. That is a visible difference, but a small one, and nothing is lost.

The obvious alternative is to fill a local list and assign it to ret at the end. That gives the same all-or-nothing result, but it means touching every Add, and the lock is taken on ret itself, so replacing that object would swap the lock out from under waiting threads and call for a separate lock object. Clearing in place keeps the same instance and the same lock. Checking ContainsKey before each Add would also touch every line and would do nothing for an interruption.

For the shape of the code, I turn the inner check around: if retInit is already true, the getter returns ret from inside the lock, and otherwise the fill runs in the try block. The definitions keep their present depth and text, so the table remains easy to compare with the database. A thread that waited on the lock still skips the Adds and gets the same list, and the quick check before the lock is unchanged.

Several comments describe the old outcome and have to follow. The one above the flag must stop saying that the list is left partly filled, and the summary on retInit should say what false means for the contents. The header and the documentation on Fields should also tell a caller what a failed read means. The message text lives in a small private method, so the getter stays readable.

A test needs reflection, since both statics are private. It can empty ret, seed it with an RCVD_DIMENSIONS_UM entry, set retInit to false and read Fields. The first read should throw an ArgumentException whose message contains IBT_LINE and whose InnerException is set, and ret should be empty afterwards. The second read should return fifty-nine entries, where today it throws again. The seeded entry pushes the reported position up by one, from 59 to 60, so the test should either expect that or leave the number alone. It should also check that two reads after a success return the same instance.

@@ -2,6 +2,8 @@
  * Describes the fifty-nine columns of IBT_LINE for Oracle 9.0.8, each as a FieldObjectDefinition
  * keyed by its column name. Only IBT_ID and LINE_NO pass true as the fourth argument. Reading
  * Fields on any instance fills the class's static SortedList once under a lock and returns it.
+ * A fill that stops early empties the list again, so the next read starts from the first column.
+ * A refused definition is reported with the table name and its position among the Adds.
  * ObjectVersion and TableName are fixed values that touch no shared state.
  */
 using System;
@@ -17,7 +19,9 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Shared by every IBT_LINE instance. It flips to true once, after the last Add, and is
-        /// never reset, so after a successful fill the Adds never run again.
+        /// never reset, so after a successful fill the Adds never run again. While it is false and
+        /// no thread is inside the lock, the list is empty, because a fill that does not finish
+        /// removes whatever it had added.
         /// </summary>
         private static bool retInit = false;
 
@@ -31,6 +35,14 @@
             get { return "IBT_LINE"; }
         }
         
+        /// <summary>
+        /// The column definitions of IBT_LINE, keyed by column name. The first read loads them. If
+        /// that load fails, nothing is kept and the next read tries again from the start.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A definition was refused, for example because its key is already in the list. The
+        /// message gives the position of the definition, and InnerException holds the cause.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,7 +56,14 @@
                         // A thread that waited on the lock finds retInit already true and skips
                         // the Adds. Re-adding would throw, since SortedList.Add rejects keys it
                         // already holds.
-                        if (!retInit)
+                        if (retInit)
+                        {
+                            return ret;
+                        }
+
+                        // The list is empty at this point, also after an earlier fill that
+                        // failed, so ret.Count always equals the number of Adds completed.
+                        try
                         {
                             ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(System.String), 14, true, 15));
                             // LINE_NO is a Decimal flagged true alongside IBT_ID. IBT_LINE_BINARY
@@ -131,9 +150,26 @@
                             ret.Add("RCVD_HEIGHT", new FieldObjectDefinition("RCVD_HEIGHT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("RCVD_DIMENSIONS_UM", new FieldObjectDefinition("RCVD_DIMENSIONS_UM", typeof(System.String), 14, false, 15));
 
-                            // Reached only when every Add succeeded; a duplicated key above would
-                            // throw first and leave the list partly filled.
+                            // Reached only when every Add succeeded; anything thrown above leaves
+                            // retInit false and passes through the finally block below.
                             retInit = true;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // SortedList.Add raises this for a key it already holds. The count is
+                            // read here, before the finally block empties the list. Other
+                            // exceptions say nothing about a definition and pass unchanged.
+                            throw RefusedDefinition(ret.Count + 1, ex);
+                        }
+                        finally
+                        {
+                            // A partly filled list would make the next read fail on IBT_ID and
+                            // hide the real cause. No caller holds the list yet, since it is
+                            // only returned once retInit is true.
+                            if (!retInit)
+                            {
+                                ret.Clear();
+                            }
                         }
                     }
                 }
@@ -142,6 +178,21 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a column definition that could not be added to the list.
+        /// </summary>
+        /// <param name="position">Place of the definition among the Adds, counted from one.</param>
+        /// <param name="cause">The exception raised for that definition.</param>
+        private ArgumentException RefusedDefinition(int position, ArgumentException cause)
+        {
+            string message = string.Format(
+                "The {0} schema for Oracle 9.0.8 could not be loaded: column definition {1} was refused. {2}",
+                TableName,
+                position,
+                cause.Message);
+            return new ArgumentException(message, cause);
+        }
         #endregion
     }
 }
